The package tests take a package off sale and then delete it, but no test ever puts one back on sale. The put-on-sale button is only waited for, never clicked, so a broken return to sale, or a package that comes back on sale but stays hidden from the house detail, would go unnoticed. I want a test that covers the whole cycle on one package: new and listed on the detail, off sale and hidden, back on sale and listed again. Then the test should clean the package up.

The package test today runs one path. It creates a package for house 1 through the edit form and renames it through a second edit form. In the manage form it clicks "下架", waits for status 2 on the stub's own dictionary, and opens a house detail to check that the package is not in `_packages`. It then waits until some "上架" button exists, confirms the next dialog and clicks "删除". The put-on-sale button is never clicked. The package test never checks status 1, and it never checks that a listed package shows on the detail. The off-sale half has a check; the on-sale half has none.

A new test has to repeat three steps of the existing package test. It must create a package through `PackageEditForm(1, null)` with title, price and both date pickers. It must find a card's button by its grandparent's texts. It must open a `DetailForm("house", 1)` and look in `_packages`. Copying those lines a second time would put the same pickers, waits and field names in two tests. The card-button lookup already exists twice, as the local `Toggle` for houses and the local `On` for packages. The two copies differ only in root control, title, and `First` versus `FirstOrDefault`.

So I lift these steps into private helpers next to `Open`, `Sub` and `Input`. The first takes a root, a button text and a title. It returns the first button with that text whose `Parent.Parent` texts contain the title, or null. It uses `FirstOrDefault` the way `Toggle` does, so a wait can poll it. The second is an instance method because it needs `_stub`. It logs nothing in; that stays with the caller, as in the existing test. It shows a new `PackageEditForm(1, null)`, waits for "保存", fills `_title` and `_price`, checks both pickers, clicks save, and pumps until the stub holds a package with that title. The third opens the house 1 detail inside a `using`, waits for "提交预订", and returns whether `_packages` has an entry with the given title.

I keep the create helper returning nothing. Callers read the stored dictionary themselves with `st.Packages.Single(...)` and `var`, as the existing test does. That way the helper does not have to state the element type of the stub's package list, and `pkg` keeps the type it has today. The form the helper opens stays undisposed, as `f` is now, so the existing test does not change behaviour at that step.

The existing package test then calls the create helper with "冬日围炉" and "299", and reads `pkg` as before. `On` becomes a one-line call to the card helper with the manage form as root. The detail block becomes `Assert.False` on the detail helper. `Assert.DoesNotContain` with the title predicate and `Assert.False` over `Any` with the same predicate fail on exactly the same lists, so the check is as strict as it was. One small difference: `On` used `First`, so a missing button threw inside the lookup. Now a missing button gives null, and `PerformClick` on it throws instead. The test still fails at the same step. It only throws a different exception.

`Toggle` in the seller-center test also moves to the helper, with `host` as root and the house title. Its behaviour is unchanged, since it already used `FirstOrDefault` with the same grandparent test. I reword its comment to say the button is looked up in the card of that house. The old comment described the grandparent match, and that now lives in the helper's summary. The file's header comment lists the helpers and what each does, so it gets a sentence for the three new ones.

The new test logs in as seller and creates a package called "山野早春" at 199. The title is distinct, so the `Single` lookups of this test and the existing one cannot collide even while both packages exist. It first asserts that the detail lists the new package. That rests on something the existing test already assumes: right after saving, the manage form shows "下架" for the package, so a new package starts on sale. The house-toggle comment in this file says status 1 means on sale.

Then the test opens `PackageManageForm(1)`, waits for the card's "下架" button and clicks it. It waits for two things together: the stub's status is 2, and the card offers "上架". Waiting on status alone could let the next lookup find a card that has not been rebuilt yet. That is the same reason the house toggle waits for the button to flip. It asserts the detail no longer lists the package, clicks "上架", and waits for status 1 with "下架" back on the card. Then it asserts the detail lists the package again. This last assertion is the new coverage. It shows the detail filter follows the status both ways rather than hiding the package once and for good.

To clean up, the test follows the only delete path the file already uses: off sale again, wait for status 2 and "上架", `Gui.ConfirmNext()`, click "删除", and pump until `st.Packages.Contains(pkg)` is false. I could click delete while the package is on sale, but nothing here shows the card offers "删除" in that state. Going through the off-sale state first keeps the test on ground the existing test already covers.

Take "山野早春" after its first "上架" click. Today no test reaches that state at all. After the change, the pump needs `Jx.Int(pkg, "status")` to read 1 and `CardButton(m, "下架", "山野早春")` to be non-null. The detail helper then needs some `_packages` entry titled "山野早春". If the server flipped the status but the detail still filtered on an old flag, the pump would pass and the `Assert.True` would fail. That is exactly the regression this test is meant to catch.

For the existing test, take "冬日围炉夜话" after "下架". Before, `Assert.DoesNotContain` ran over `_packages` with the title predicate. After, `DetailShows("冬日围炉夜话")` returns `Any` with the same predicate, and `Assert.False` fails only if an entry matches. For any given detail list the two give the same pass or fail.

Each detail form is disposed by the helper's `using`, so the repeated detail checks in the new test do not pile up open forms. The manage form is disposed by the test's own `using`, like in the existing test. The stub is shared across the collection, and the new package is deleted before the test ends. So the guest join test, the withdraw test and the renamed package see the same stub contents they see today, whichever order the runner picks.

@@ -3,7 +3,9 @@
  * through the stub with the guest, demo and seller logins. Open builds a Villa seller center in a
  * host form and starts loading it. Sub calls the private ShowSub with a title and an action that
  * runs a named private builder method, opening a sub-page without navigating to it. Input finds
- * the first editable text box in a control tree. The tests then fill forms, click by button text
+ * the first editable text box in a control tree. CardButton finds a button inside the card that
+ * holds a given title, CreatePackage saves a new package for house 1 through the edit form and
+ * DetailShows tells whether the house 1 detail lists a package. The tests then fill forms, click by button text
  * and check the stub's sellers, orders, transactions, withdrawals, employees, listings and
  * packages.
  */
@@ -46,6 +48,44 @@
         /// </summary>
         private static TextBox Input(Control c) =>
             c.Controls.Cast<Control>().Select(x => x as TextBox ?? (x is UpDownBase ? null : Input(x))).FirstOrDefault(t => t != null);
+
+        /// <summary>
+        /// Finds a button by text whose grandparent holds the given title, because each house or
+        /// package card keeps its own button row; null is returned while no such button exists.
+        /// </summary>
+        private static Button CardButton(Control root, string text, string title) =>
+            Gui.All(root).OfType<Button>().FirstOrDefault(b => b.Text == text && Gui.Texts(b.Parent.Parent).Contains(title));
+
+        /// <summary>
+        /// Saves a new package for house 1 through the edit form and waits until the stub holds it.
+        /// Both date pickers are checked so the package is saved with a start and an end date.
+        /// </summary>
+        private void CreatePackage(string title, string price)
+        {
+            var f = new PackageEditForm(1, null);
+            f.Show();
+            Gui.Pump(() => Gui.Button(f, "保存") != null);
+            Gui.Field<TextBox>(f, "_title").Text = title;
+            Gui.Field<TextBox>(f, "_price").Text = price;
+            Gui.Field<DateTimePicker>(f, "_startDate").Checked = true;
+            Gui.Field<DateTimePicker>(f, "_endDate").Checked = true;
+            Gui.Button(f, "保存").PerformClick();
+            Gui.Pump(() => _stub.Read(st => st.Packages.Any(p => Jx.Str(p, "title") == title)));
+        }
+
+        /// <summary>
+        /// Opens the house 1 detail, waits until it is loaded and tells whether its packages hold
+        /// one with the given title.
+        /// </summary>
+        private static bool DetailShows(string title)
+        {
+            using (var d = new DetailForm("house", 1))
+            {
+                d.Show();
+                Gui.Pump(() => Gui.Button(d, "提交预订") != null);
+                return Gui.Field<List<Dictionary<string, object>>>(d, "_packages").Any(p => Jx.Str(p, "title") == title);
+            }
+        }
 
         [Fact]
         public void JoinAsPersonShowsAccount() => Gui.Run(() =>
@@ -126,9 +166,9 @@
 
                 var house = _stub.Read(st => st.Listings["house"].First(h => Jx.Int(h, "id") == 1));
                 Sub(view, "民宿管理", "BuildMyHouses");
-                // The toggle button is matched by text and by its grandparent containing the house
-                // title, so buttons of other houses are ignored.
-                Button Toggle(string text) => Gui.All(host).OfType<Button>().FirstOrDefault(b => b.Text == text && Gui.Texts(b.Parent.Parent).Contains("七家坡山居小院"));
+                // The toggle button is looked up inside the card of this house, so buttons of other
+                // houses are ignored.
+                Button Toggle(string text) => CardButton(host, text, "七家坡山居小院");
                 Gui.Pump(() => Toggle("下架") != null);
                 Toggle("下架").PerformClick();
                 // Status 2 is off sale and 1 is on sale; the wait also needs the button to flip
@@ -154,16 +194,7 @@
         public void PackageCreateEditOffSaleDelete() => Gui.Run(() =>
         {
             _stub.Login("seller");
-            var f = new PackageEditForm(1, null);
-            f.Show();
-            Gui.Pump(() => Gui.Button(f, "保存") != null);
-            Gui.Field<TextBox>(f, "_title").Text = "冬日围炉";
-            Gui.Field<TextBox>(f, "_price").Text = "299";
-            // Both date pickers are checked so the package is saved with a start and an end date.
-            Gui.Field<DateTimePicker>(f, "_startDate").Checked = true;
-            Gui.Field<DateTimePicker>(f, "_endDate").Checked = true;
-            Gui.Button(f, "保存").PerformClick();
-            Gui.Pump(() => _stub.Read(st => st.Packages.Any(p => Jx.Str(p, "title") == "冬日围炉")));
+            CreatePackage("冬日围炉", "299");
             var pkg = _stub.Read(st => st.Packages.Single(p => Jx.Str(p, "title") == "冬日围炉"));
 
             // The edit form gets a copy of the stored package, so the title seen on the stub's own
@@ -179,19 +210,13 @@
             {
                 m.Show();
                 Gui.Pump(() => Gui.Button(m, "下架") != null && Gui.Texts(m).Contains("冬日围炉夜话"));
-                // The buttons are matched by their grandparent containing the package title,
-                // because each package card holds its own button row.
-                Button On(string text) => Gui.All(m).OfType<Button>().First(b => b.Text == text && Gui.Texts(b.Parent.Parent).Contains("冬日围炉夜话"));   // 按钮行在套餐卡片里
+                // Each package card holds its own button row, so the buttons are looked up by card.
+                Button On(string text) => CardButton(m, text, "冬日围炉夜话");   // 按钮行在套餐卡片里
                 On("下架").PerformClick();
                 Gui.Pump(() => _stub.Read(_ => Jx.Int(pkg, "status")) == 2);
-                using (var d = new DetailForm("house", 1))
-                {
-                    d.Show();
-                    Gui.Pump(() => Gui.Button(d, "提交预订") != null);
-                    // A package with status 2 must be left out of the packages shown on the house
-                    // detail.
-                    Assert.DoesNotContain(Gui.Field<List<Dictionary<string, object>>>(d, "_packages"), p => Jx.Str(p, "title") == "冬日围炉夜话");
-                }
+                // A package with status 2 must be left out of the packages shown on the house
+                // detail.
+                Assert.False(DetailShows("冬日围炉夜话"));
                 // The off-sale package should now offer a put-on-sale button before the delete is
                 // confirmed.
                 Gui.Pump(() => Gui.All(m).OfType<Button>().Any(b => b.Text == "上架"));
@@ -201,5 +226,39 @@
                 Gui.Pump(() => !_stub.Read(st => st.Packages.Contains(pkg)));
             }
         });
+
+        [Fact]
+        public void PackageBackOnSaleShowsOnDetail() => Gui.Run(() =>
+        {
+            _stub.Login("seller");
+            CreatePackage("山野早春", "199");
+            var pkg = _stub.Read(st => st.Packages.Single(p => Jx.Str(p, "title") == "山野早春"));
+            // A freshly saved package is on sale, so the house detail lists it straight away.
+            Assert.True(DetailShows("山野早春"));
+
+            using (var m = new PackageManageForm(1))
+            {
+                m.Show();
+                Gui.Pump(() => CardButton(m, "下架", "山野早春") != null);
+                CardButton(m, "下架", "山野早春").PerformClick();
+                // The wait also needs the card to offer the put-on-sale button before it is clicked.
+                Gui.Pump(() => _stub.Read(_ => Jx.Int(pkg, "status")) == 2 && CardButton(m, "上架", "山野早春") != null);
+                Assert.False(DetailShows("山野早春"));
+
+                CardButton(m, "上架", "山野早春").PerformClick();
+                // Status 1 is on sale again; the card flips back to an off-sale button and the
+                // house detail must list the package once more.
+                Gui.Pump(() => _stub.Read(_ => Jx.Int(pkg, "status")) == 1 && CardButton(m, "下架", "山野早春") != null);
+                Assert.True(DetailShows("山野早春"));
+
+                // The package is taken off sale and deleted again, the same way as above, so the
+                // stub holds only the packages of the other tests.
+                CardButton(m, "下架", "山野早春").PerformClick();
+                Gui.Pump(() => _stub.Read(_ => Jx.Int(pkg, "status")) == 2 && CardButton(m, "上架", "山野早春") != null);
+                Gui.ConfirmNext();
+                CardButton(m, "删除", "山野早春").PerformClick();
+                Gui.Pump(() => !_stub.Read(st => st.Packages.Contains(pkg)));
+            }
+        });
     }
 }
